When an entity has many condition effects, the icon row above it keeps growing and can spread far past the entity. There is no way to cap it. I want an optional per-renderer limit on icons drawn, with the capped row still centred, and unlimited by default.

Today `Draw` masks out the iconless effects and takes the popcount of what remains. It starts `offset` at `(PopCount - 1) * Size` and walks bits 1 to 61. For every effect other than `Dead` that has an icon, it emits one vertex and steps `offset` down by `SizeDouble`. Nothing bounds the count, so the row is as wide as the number of active effects that have icons. With five effects the icons sit at offsets 1.28, 0.64, 0, -0.64 and -1.28, already about three tile-widths across. More effects only widen it. The name drawn under the row by the player renderer stays in place, but the icons themselves crowd neighbouring entities.

I want this to be an option on the renderer rather than a hard-coded constant. The owning renderer creates each `TypeEffects`, so a settable `MaxIcons` property lets that renderer choose a limit without touching `Settings`, which could be persisted. A value of zero or less means no limit, and that is the default. Existing callers that only construct the object and call `Draw(Entity.HeightOffset, targets)` therefore get exactly the vertices they get now.

The cap has to act in two places. First, the centring count is clamped to `MaxIcons`, so the shorter row is still centred on the parent. Second, the loop counts the icons it actually emits and breaks once it reaches the limit. The break sits next to `offset -= SizeDouble`, inside the branch that emits a vertex. Skipped bits, `Dead`, and effects with no entry in `EffectIcons` therefore do not use up the budget. Because the loop runs from bit 1 upward, the lowest-numbered effects are the ones kept.

Example: five effects with `MaxIcons` of 3. The count clamps to 3, so `offset` starts at 0.64 and icons land at 0.64, 0 and -0.64 before the loop stops. With `MaxIcons` left at 0, the same five effects still give the five offsets above. Centring still counts set bits rather than drawable icons, as it does today. So if some of the counted effects lack icons, the row can sit off-centre, with or without a cap. A test should pin down the capped count, the centred offsets, and that the default emits every icon.

@@ -22,6 +22,10 @@
     const float SizeDouble = 0.64f;
 
     public override float Height => 0.24f;
+
+    // Largest number of icons drawn in the row. Zero or less means every effect that has an
+    // icon is drawn, which is the default.
+    public int MaxIcons { get; set; }
 
     public TypeEffects(RenderBase parent, Entity entity)
     {
@@ -52,8 +56,13 @@
 
         Vector3 pos = Parent.Position;
         // For example, with three effects the offset starts at 0.64, then goes to 0, then to
-        // -0.64, so the icons sit evenly around the parent.
-        float offset = (System.Numerics.BitOperations.PopCount(effects) - 1) * Size;
+        // -0.64, so the icons sit evenly around the parent. When MaxIcons is set, the row is
+        // centered on at most that many icons.
+        int count = System.Numerics.BitOperations.PopCount(effects);
+        if (MaxIcons > 0 && count > MaxIcons)
+            count = MaxIcons;
+        float offset = (count - 1) * Size;
+        int drawn = 0;
 
         float sin = MathF.Sin(-(float) Settings.CameraAngle);
         float cos = MathF.Cos(-(float) Settings.CameraAngle);
@@ -79,6 +88,10 @@
                 targets.Add(new VertexObject(nPos, icons[0], Scale, Rotation,
                     Extra.Data, Color));
                 offset -= SizeDouble;
+
+                // Only drawn icons count toward the limit; the lowest bits are kept.
+                if (MaxIcons > 0 && ++drawn >= MaxIcons)
+                    break;
             }
         }
     }
